Filling an enumeration is noisy. Every new GUID or view, and every value added to or removed from its children, asks for a database update on its own, so code that sets up one enumeration with ten values raises that demand at least ten times for what is really one change. Callers should be able to group several edits to an enumeration and have the demand raised once, when the group ends, and only if one of those edits needs it. Edits made outside a group must behave exactly as they do today, and the written XML must not change.

The node reports its edits one at a time. The Comment setter stores the value and calls OnChanged(false), while the GUID and View setters store theirs and call OnChanged(true). The override of OnChildrenCollectionChanged goes further: it ignores the requireDbUpdate argument it receives and always hands true to the base class. Each of these is reasonable for a single edit in a property grid, but nothing connects edits that belong together.

The cause is that the decision to demand a database update is taken inside each setter and inside the collection override, at the moment of the edit. Code that builds an enumeration cannot say that more is coming. The tree form already shows the pattern on a small scale: it calls Create, whose initializer sets GUID through the setter, and then assigns View, so two demands are raised before any value exists. An enumeration with many values adds one more for each.

I want the caller to mark the start and end of a group. A disposable scope fits best, because a using block closes the group even when the code in the middle throws, and the edits that did take effect are still reported. A pair of begin and end methods would work too, but a forgotten end would silence the node for good, which is a worse fault than the noise I am removing.

Another way would be a bulk method that takes a comment, a GUID, a view and a set of children. It would have to fix the combination of edits in its signature and would not help code that removes some values and adds others. Dropping the forced true in the collection override is not an option either: the override exists precisely so that a changed set of values requires a database update whatever the caller passes, and that requirement has to survive.

The state I need is small. A depth counter says whether a group is open, and a nullable bool holds the pending report: null when nothing has changed, false when something changed without needing the database, true when it does. The three setters go through one private method that either calls OnChanged straight away, when the depth is zero, or merges the flag into the pending value.

The merge must only ever strengthen. If GUID is set first and Comment second, the flags arrive as true and then false, and the result has to stay true. Simply storing the last flag would lose the demand, so the new value is the incoming flag or the one already pending. Setting Comment twice in a group leaves false pending and ends in a single OnChanged(false), where today there are two such calls.

Child changes need different treatment from property changes. I cannot hold the collection event back, because the base class receives the event arguments and probably keeps the tree or its parent links in step with them; delivering them late, when the collection has already moved on, would be asking for trouble. So each event still goes to the base class at once, but inside a group it carries false, and true is remembered for the end. The base class may therefore still announce a plain change per child. What is postponed is the database demand, and the new comments should say so plainly.

Take an enumeration that gets a text view, a comment and three values. Under the present lines that is OnChanged(true), OnChanged(false), and three calls to the base collection handler with true, which makes four demands. Inside a group the same steps make no direct OnChanged call while they run, the base handler is called three times with false, and closing the group calls OnChanged(true) once. Outside a group the depth is zero, so the setters pass the same flags as before and the base handler still receives true.

Nesting comes up naturally when a helper that groups its own edits is called from code that has a group open. Only the outermost close reports, which the counter gives for free. A scope that is disposed twice would lower the counter twice and could end somebody else's group early, so the scope forgets its owner on the first call and ignores later ones. A group in which nothing happened leaves null pending and stays silent, so opening one just in case does not mark the configuration as changed.

The order at the close matters as well. OnChanged probably reaches handlers outside this class, and one of them may set a property on the same node or open another group. I therefore read the pending value into a local and clear it before making the call. By then the depth is already zero, so an edit made by a handler is reported immediately, and one made in a fresh group starts from a clean state.

Values themselves are never postponed. A setter still stores its value before reporting, so a reader of GUID or View in the middle of a group sees the new one, and nothing about how the element is written has to change. Inherited properties such as Id are not routed through the new method; their setters probably report on their own and will go on doing so. That limit is acceptable, since the noise I am after comes from GUID, View and the values, but the description of the group should name what it covers.

Tests should pin down the flags and the number of reports. Without a group, each setter gives one report with its present flag and a child change still demands the database update. With a group, GUID followed by Comment gives one report with true, Comment alone gives one with false, and an empty group gives none. A nested group must report only at the outer close, a double dispose of the inner scope must leave the outer one open, and an exception inside a using block must still lead to the report.

@@ -1,7 +1,8 @@
 /*
  * Configuration node for an enumeration. It carries a comment, a GUID and a view, and writes
  * itself with its child nodes as one ENUMERATION element. Create gives an instance with a fresh
- * GUID, while the parameterless constructor leaves GUID null.
+ * GUID, while the parameterless constructor leaves GUID null. Several edits can be grouped with
+ * BeginGroupedEdit, so that together they ask for a database update once.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		private string _guid;
 		private View m_View = new View();
 
+		// Number of open grouped edits, and what they have to report at the end: null for no
+		// change, otherwise the requireDbUpdate flag.
+		private int _groupDepth;
+		private bool? _pendingDbUpdate;
+
 		[Property(DisplayName = "Prop_Comment", Category = "Prop_Identification",
 			Description = "Prop_CommentDescription", Editor = typeof (MultilineStringEditor), HelpTopicPath = "Comment")]
 		public string Comment
@@ -31,9 +37,9 @@
 			get { return m_Comment; }
 			set
 			{
-				// Comment edits call OnChanged(false), while GUID and View edits pass true.
+				// Comment edits report false, while GUID and View edits report true.
 				m_Comment = value;
-				OnChanged(false);
+				ReportChange(false);
 			}
 		}
 
@@ -45,7 +51,7 @@
 			set
 			{
 				_guid = value;
-				OnChanged(true);
+				ReportChange(true);
 			}
 		}
 
@@ -57,7 +63,7 @@
 			set
 			{
 				m_View = value;
-				OnChanged(true);
+				ReportChange(true);
 			}
 		}
 
@@ -97,6 +103,58 @@
 			return new Enumeration {GUID = Guid.NewGuid().ToString()};
 		}
 
+		/// <summary>
+		/// Opens a grouped edit, which ends when the returned object is disposed. Comment, GUID and
+		/// View edits made meanwhile are reported by one OnChanged call at the end. Child changes
+		/// still reach the base class at once, but their database update is asked for by that same
+		/// call. Groups can be nested; only the outermost one reports.
+		/// </summary>
+		public IDisposable BeginGroupedEdit()
+		{
+			_groupDepth++;
+			return new GroupedEditScope(this);
+		}
+
+		private void ReportChange(bool requireDbUpdate)
+		{
+			// Inside a group a later edit must not weaken what an earlier one requires.
+			if (_groupDepth > 0)
+				_pendingDbUpdate = requireDbUpdate || _pendingDbUpdate == true;
+			else
+				OnChanged(requireDbUpdate);
+		}
+
+		private void EndGroupedEdit()
+		{
+			_groupDepth--;
+			if (_groupDepth > 0 || _pendingDbUpdate == null)
+				return;
+			// Cleared before the call, since a handler may edit this node again.
+			bool requireDbUpdate = _pendingDbUpdate.Value;
+			_pendingDbUpdate = null;
+			OnChanged(requireDbUpdate);
+		}
+
+		private sealed class GroupedEditScope : IDisposable
+		{
+			private Enumeration m_Owner;
+
+			public GroupedEditScope(Enumeration owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an outer group.
+				if (m_Owner == null)
+					return;
+				Enumeration owner = m_Owner;
+				m_Owner = null;
+				owner.EndGroupedEdit();
+			}
+		}
+
 		#region IPropertyBase implementation
 
 		public string PropertyHelpBasePath
@@ -107,12 +165,16 @@
 		#endregion
 
 		/// <summary>
-		/// Every change to the child collection is forwarded with requireDbUpdate true, whatever
-		/// the caller passed.
+		/// Every change to the child collection requires a database update, whatever the caller
+		/// passed. It is forwarded with requireDbUpdate true, or with false inside a grouped edit,
+		/// which then asks for the update when it ends.
 		/// </summary>
 		protected override void OnChildrenCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e, bool requireDbUpdate = false)
 		{
-			base.OnChildrenCollectionChanged(e, true);
+			bool grouped = _groupDepth > 0;
+			if (grouped)
+				_pendingDbUpdate = true;
+			base.OnChildrenCollectionChanged(e, !grouped);
 		}
 	}
 }
